Tapping like on comment slot 14 still counts as a like when the slot has nothing in it. The tap only looks at whether the city is active and has a positive comment count, so a second tap on a comment that was just cleared, or a tap for a city that never stored a fourteenth comment, goes through the whole like sequence again. A tap should do nothing, and leave saved data alone, when the chosen city's slot 14 has no name, no Desp and a star value of 0. City priority and taps on real comments must stay as they are.

The tap handler commentLike14Click picks a city by index: the first index whose commentsBool entry is true and whose count key is above zero wins. The winning branch sets commentClicked14 to 1, calls commonLikeDislike, blanks the slot's name and Desp, sets its star value to 0 and calls commonCommentlike. The condition asks only about the city as a whole. Nothing in it asks whether slot 14 itself still holds a comment, and that is the gap.

The branch's own writes produce the awkward state. After one tap the name and Desp are empty and the star value is 0, yet the branch does not itself write the city's count key. Unless one of the two helpers lowers the count to zero, which I would want to check, the same condition passes on the next tap. commonLikeDislike then runs a second time for a comment that is no longer there. Judging by its name it probably records the like, so a repeat tap can probably be credited more than once.

Take commentsBool[0] true, MoscowRussiaCount at 3, and slot 14 holding the name "Ann", the Desp "Nice trip" and a star value of 4. Under the present lines the first tap runs the Moscow branch and leaves empty, empty and 0. If the count is still 3 at the second tap, the handler sets commentClicked14 again, calls commonLikeDislike again, writes the same blanks and calls commonCommentlike again. Under the new lines the first tap is handled identically, because the entry is not empty, and the second one returns before the flag is written or either helper is called.

I want the emptiness test to be exactly the state a branch leaves behind: name empty, Desp empty and star value 0, all three together. If any one of them still holds something, the slot counts as occupied and the tap proceeds as it does today. So an entry with a blank name but a star value of 5 is still processed. Testing the name alone would be shorter, but it would start ignoring partly filled entries, and I have no grounds for calling those invalid.

PlayerPrefs.HasKey is no use for this, since writing string.Empty keeps the key present and a cleared slot would still look stored. Reading the values works for both cases, because GetString and GetInt give an empty string and 0 for keys that were never saved. A city with a count of 3 and no fourteenth comment therefore reads the same as a cleared one, and both should be ignored. A caller would notice that second case too, so the task names it.

Another obvious candidate is the commentClicked14 flag: return early if it is already 1. I reject that because the key carries no city name. A like in one city would then block slot 14 in every other city until something resets the flag, and whether anything does so at the right moment is a question for other code. The stored entry is the better source, since it belongs to the city being tapped.

Adding the emptiness test to each branch condition looks natural but changes the selection. With commentsBool[0] and commentsBool[5] both true, an empty Moscow slot would fail the first condition and the chain would slide on to Tokyo, clearing a comment nobody tapped. The check has to find the same city the chain would choose and then decide whether to go on. So commentLike14IsEmpty walks the indices in order with the same flag and count test, stops at the first match and answers for that city only.

That walk needs the key prefixes in index order, so I keep them in commentLike14Cities, from MoscowRussia at 0 to MogadishuSomalia at 28. It does repeat knowledge the chain already has. Folding the whole chain into a loop over that table would remove the repetition, but it would rewrite every branch for what is a narrow behaviour fix, so I leave that for a separate step. The cost is that a future branch needs an entry in the table too, and the comment at index 28 is the right place to say so.

Two edge cases stay as they are. If no city qualifies, the helper returns false and the chain runs through and does nothing, as now. If commentsBool is too short, the walk reads the same indices the chain would reach and raises the same IndexOutOfRangeException. The public method keeps its name and signature, and CountDownTimer and DragMove78, which only look the GameManager up by type, are not affected.

A test should pin down four things: a filled slot is cleared and sets commentClicked14; a second tap with the count still positive leaves a reset flag at 0; an entry with only a star value left is still handled; and with two active cities, an empty first slot does not cause the second city's entry to be cleared. It is also worth comparing the prefix table against the branch keys index by index, since a swapped pair would make the check look at the wrong city.

@@ -4,7 +4,8 @@
  * is true and whose city count key holds a positive value picks the branch, and once a branch runs
  * no later index is tested. Each branch sets the shared flag "commentClicked14", calls
  * commonLikeDislike, clears the city's slot-14 name, Desp and star-value keys, then calls
- * commonCommentlike. If no index qualifies, the method returns without writing anything.
+ * commonCommentlike. If no index qualifies, or the chosen city's slot 14 is already empty, the
+ * method returns without writing anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,16 +14,74 @@
 
 public partial class GameManager : MonoBehaviour
 {
+	// Key prefixes of the cities, in the same order as the commentsBool indices tested in
+	// commentLike14Click. Both must stay in step.
+	private static readonly string[] commentLike14Cities =
+	{
+		"MoscowRussia",
+		"SanJoseCostaRica",
+		"LondonUnitedKingdom",
+		"HavanaCuba",
+		"AthensGreece",
+		"TokyoJapan",
+		"SanFranciscoUSA",
+		"VancouverCanada",
+		"KingstonJamaica",
+		"DublinIreland",
+		"BronxNewYork",
+		"NewDelhiIndia",
+		"BerlinGermany",
+		"BaliIndonesia",
+		"ChristianiaDenmark",
+		"TarijaBolivia",
+		"HelsinkiFinland",
+		"DhakaBangladesh",
+		"RomeItaly",
+		"TijuanaMexico",
+		"KathmanduNepal",
+		"KarachiPakistan",
+		"GranadaSpain",
+		"PhuketThailand",
+		"CairoEgypt",
+		"CavitePhillipines",
+		"CaracasVenezuela",
+		"TunisTunisia",
+		"MogadishuSomalia"
+	};
+
+	// True when the city that the tap would act on has no name, no Desp and no star value left in
+	// slot 14. Only the first matching city is looked at, so an empty slot never passes the tap on.
+	private bool commentLike14IsEmpty()
+	{
+		for (int i = 0; i < commentLike14Cities.Length; i++) 
+		{
+			string city = commentLike14Cities [i];
+			if (commentsBool [i] && PlayerPrefs.GetInt (city + "Count") > 0) 
+			{
+				return string.IsNullOrEmpty (PlayerPrefs.GetString (city + "SaveName14"))
+					&& string.IsNullOrEmpty (PlayerPrefs.GetString (city + "SaveDesp14"))
+					&& PlayerPrefs.GetInt (city + "CountStarValue14") == 0;
+			}
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Branch order sets priority: indices are tested from 0 up to 28, so with commentsBool[0] and
 	/// commentsBool[5] both true and "MoscowRussiaCount" above zero, only the Moscow keys are
 	/// cleared. If commentsBool[0] is true but "MoscowRussiaCount" is 0, that test fails and the
 	/// chain moves on to index 1, so a set flag alone does not pick a city. commentsBool needs an
 	/// entry for every index the chain reaches, otherwise the array access throws
-	/// IndexOutOfRangeException.
+	/// IndexOutOfRangeException. A tap on a slot 14 that is already empty is ignored.
 	/// </summary>
 	public  void commentLike14Click()
 	{
+		// Without this a repeated tap would run the like helpers again for a cleared comment.
+		if (commentLike14IsEmpty ()) 
+		{
+			return;
+		}
+
 		// PlayerPrefs.GetInt returns 0 for a key that was never saved, so a city with no stored
 		// count can never match this branch or any later one.
 		if (commentsBool [0] && PlayerPrefs.GetInt ("MoscowRussiaCount") > 0) 
@@ -39,7 +98,7 @@
 			PlayerPrefs.SetString ("MoscowRussiaSaveName14", string.Empty);
 			PlayerPrefs.SetString ("MoscowRussiaSaveDesp14", string.Empty);
 			// A star value of 0 equals the GetInt default, so after this write a cleared slot and
-			// a never-saved slot read the same.
+			// a never-saved slot read the same. commentLike14IsEmpty treats both as empty.
 			PlayerPrefs.SetInt("MoscowRussiaCountStarValue14",0);
 
 
@@ -381,7 +440,8 @@
 		else if (commentsBool [28] && PlayerPrefs.GetInt ("MogadishuSomaliaCount") > 0) 
 		{
 			// Index 28 is the last check. If it also fails, the method exits without touching
-			// "commentClicked14" or any city key.
+			// "commentClicked14" or any city key. A branch added after this one also needs its
+			// prefix in commentLike14Cities, or its empty slots will still accept taps.
 			PlayerPrefs.SetInt ("commentClicked14", 1);
 			commonLikeDislike ();
 			PlayerPrefs.SetString ("MogadishuSomaliaSaveName14", string.Empty);
